Order rows can only be loaded for one table at a time: both the hall and the table are always required. Anyone who needs the state of a whole hall has to call the loader once per table and stitch the results together. That costs one query per table and gives rows read at different moments.

Please make it possible to load all orders of a hall in a single call, with the same columns and cashier data as the single-table load. Rows should come back grouped by table, in order number sequence. Loading a single table must keep working exactly as it does now.

LoadTableOrders is the only way to get order rows here, and its filter is fixed: the WHERE clause always compares both the hall column and the place column with bound parameters, and both parameters are always added to the collection. There is no value of tableId that means every table, because whatever is passed ends up in an equality test. A hall overview therefore has to know every table id and run the query once for each.

The query is already well suited to the wider load. The select list includes {1}.{6}, the place column, which is redundant when every row has the same table but is exactly what a caller needs to tell tables apart in a hall-wide result. The join to the cashier table does not depend on the table filter either. So the need comes down to leaving out one condition and its parameter, and everything else in the statement can be shared.

I considered a second, complete query in a new method. It would repeat the long numbered select list, and the two copies could drift the first time someone adds a column. I also considered treating a special id such as 0 or -1 as "all tables" in LoadTableOrders, but that changes what an existing call can return, and nothing here says those ids are never real. A separate public method, LoadHallOrders, keeps the meaning in the name. Both public methods hand over to a private LoadOrders, where a nullable table id says whether the table filter applies.

Take hall 3 and table 12. Today LoadTableOrders(3, 12, context) produces a WHERE clause with the hall condition, then AND, then the place condition, with 3 and 12 bound in that order. Afterwards the same call passes 12 as the nullable id, the conditional picks the " AND {1}.{6}={0}{6}" piece, and the concatenated text is character for character what it is now, with the same two parameters in the same order. That matters because some data providers match parameters by position.

Now take the whole of hall 3. At present, with tables 11 and 12 occupied, that means two calls and two DataTable objects. With LoadHallOrders(3, context) the WHERE clause stops after the hall condition, an ORDER BY on the place column and then the order number follows, and only the value 3 is bound. If table 11 has orders 40 and 42 and table 12 has order 41, the rows come back as 40, 42, 41: by table first, then by number within the table.

The place parameter has to be left out together with its condition, not just the text. Some providers reject a parameter that the statement never mentions, and a positional one could misread it, so the second parameters.Add goes behind the same HasValue test that selects the filter. Using one test for both keeps the text and the collection from disagreeing.

The ordering applies only to the hall-wide query. The single-table statement has no ORDER BY now, and adding one there would alter the row order that existing callers may be used to, which is not what is asked. For the hall it is worthwhile, since a mixed list without any defined order is awkward to break up by table. Both sort columns are qualified with the order table, so a cashier column of the same name cannot make them ambiguous.

Some behaviour carries over on purpose. The inner join still drops an order whose cashier record is missing, in both loads. The filter looks at no status, so a hall load returns orders in every status, just as the table load does; a caller that wants only some of them has to choose by the status column. A null context still ends in the same ArgumentNullException, because the check opens the shared method and nothing touches the context before it.

A test with a fake IDbAccessContext that records the PrepQuery would pin this down, provided PrepQuery lets its text and parameters be read, which still has to be checked. It should assert that the table load yields the present text and two parameters, and that the hall load has no place condition, carries a single parameter and ends in the ORDER BY. Against a real database, orders on two tables of one hall plus one in another hall would confirm the filter and the row order.

@@ -1,7 +1,8 @@
 /*
- * Loads the order rows for one hall and table through an IDbAccessContext, joining each order to
- * its cashier record. The SQL text is assembled from SyncConst names, and the hall and table ids
- * are bound as query parameters rather than written into the text.
+ * Loads the order rows for one table of a hall, or for the whole hall at once, through an
+ * IDbAccessContext, joining each order to its cashier record. The SQL text is assembled from
+ * SyncConst names, and the hall and table ids are bound as query parameters rather than written
+ * into the text.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.TableHelpers
 {
@@ -24,7 +25,22 @@
         public OrderBaseDbExecutor()
         { }
 
+        // Loads the orders of a single table.
         public DataTable LoadTableOrders(int hallId, int tableId, IDbAccessContext context)
+        {
+            return LoadOrders(hallId, tableId, context);
+        }
+
+        // Loads the orders of every table in the hall with one query. The columns are the same as
+        // for a single table; the rows are sorted by table and then by order number, so a caller
+        // can split them by the RSPlaceId column.
+        public DataTable LoadHallOrders(int hallId, IDbAccessContext context)
+        {
+            return LoadOrders(hallId, null, context);
+        }
+
+        // A tableId of null means all tables of the hall.
+        private DataTable LoadOrders(int hallId, int? tableId, IDbAccessContext context)
         {
             // Checked up front so that a missing context fails with a clear argument error and not
             // later inside ExecSql.
@@ -35,11 +51,16 @@
             // {6} serve both as column names and, after the prefix, as parameter names, so the
             // filter reads order.hallColumn = prefix+hallColumn. The result holds ten order
             // columns plus every cashier column.
+            // Without a table id the place condition is left out and the rows are sorted by place
+            // and by {7}, the order number. The single-table query has no explicit order.
             string query = string.Format(
 
                 "SELECT {1}.{7}, {1}.{5}, {1}.{6}, {1}.{8}, {1}.{9}, {1}.{10}, {1}.{11}, {1}.{12}, {1}.{13}, {1}.{14}, {2}.* FROM {1}\r\n " +
                 "INNER JOIN {2} ON {1}.{3} = {2}.{4}\r\n " +
-                "WHERE {1}.{5}={0}{5} AND {1}.{6}={0}{6}",
+                "WHERE {1}.{5}={0}{5}" +
+                (tableId.HasValue
+                    ? " AND {1}.{6}={0}{6}"
+                    : "\r\n ORDER BY {1}.{6}, {1}.{7}"),
 
                 QueryParam.ParamsPref,
                 SyncConst.RSOrder.TableName,
@@ -60,9 +81,12 @@
             QueryParamCollection parameters = new QueryParamCollection();
 
             // These parameters reuse the hall and place column names that appear after the prefix
-            // in the WHERE clause, and carry hallId and tableId.
+            // in the WHERE clause, and carry hallId and tableId. The place parameter is bound only
+            // when the text mentions it.
             parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId, SyncConst.RSOrder.RSHallId, hallId));
-            parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSPlaceId, tableId));
+
+            if (tableId.HasValue)
+                parameters.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSPlaceId, tableId.Value));
 
             PrepQuery queryData = new PrepQuery(query, parameters);
 
